RectangleSegmentIntersection returns the hit on whichever edge comes first in corner order. When a segment crosses the rectangle from outside, that can be the point where it leaves instead of the point where it enters. A caller that needs the entry point has no way to ask for it. Please let callers request the intersection closest to the segment's start, including when the segment runs along an edge. Existing calls must keep returning exactly what they return today, and both ways of asking must agree on whether there is an intersection at all.

RectangleSegmentIntersection tests the segment against the edges corner1-corner2, corner2-corner3, corner3-corner4 and corner4-corner1, and returns as soon as one of them gives a value. The answer therefore depends on how the corners are numbered, not on the direction of travel along the segment. The summary says so openly: the hit is not necessarily the one nearest segmentStart.

That is enough for a yes or no answer, but the method returns a Point, and the position is what a caller receives. A segment that passes right through a rectangle normally has two boundary points, one where it enters and one where it leaves. Today the caller gets one of them without knowing which, and cannot recover the other from the result.

Take corners (0.2,0.2), (0.8,0.2), (0.8,0.8), (0.2,0.8) and a segment from (0.5,1.0) to (0.5,0.0). The segment first meets the rectangle at (0.5,0.8), on the third edge, at distance 0.2 from its start. The present code checks the first edge before that, finds (0.5,0.2) at distance 0.8, and returns it. Reversing the segment gives the same (0.5,0.2), which now happens to be the entry point.

I want this to be something the caller asks for. Changing the existing result would be simpler, but code elsewhere in the program may depend on the current order, and I would have to check every use first. The callers' arguments are not the issue; the returned point is. So the six-argument method stays and forwards to an overload with a nearestToStart flag set to false. I prefer an overload to an optional parameter because the existing signature then survives for code that is already compiled or that converts the method to a delegate.

In the new overload the four repeated blocks become one loop over an array of corners, with the index wrapping from corner4 back to corner1. When nearestToStart is false, the loop returns the first value it finds, so the edge order and the early exit are the same as now. When it is true, the loop visits all four edges and keeps the hit with the smallest squared distance to segmentStart. Comparing squared lengths is sufficient, because only the order matters and no distance is returned.

With the example above and the flag set, the loop first keeps (0.5,0.2) with a squared distance of 0.64. The second edge is parallel to the segment and not on its line, so it gives nothing. The third edge gives (0.5,0.8) with a squared distance of 0.04, which replaces the first candidate. The fourth edge is parallel as well, so the result is (0.5,0.8). Without the flag the same input still gives (0.5,0.2).

Choosing among edges is not quite enough, because one edge can share more than one point with the segment. When the segment runs along an edge, SegmentIntersection tests endpoints in the fixed order start2, end2, start1, end1 and returns the first that fits. That order ignores which end is closer to start1, and it tries start1 itself only third.

A segment from (0.5,0.2) to (1.0,0.2) on the same rectangle shows the consequence. It starts on the first edge, so the nearest intersection is its own start, at distance zero. The fixed order rejects (0.2,0.2), accepts (0.8,0.2) and never reaches start1. The second edge also offers (0.8,0.2), so picking the closest of the four edge results would still give the wrong point. The choice has to be made inside the collinear case.

For that reason SegmentIntersection takes the flag too, and in the collinear branch it hands over to a small helper, NearestCollinearPoint. The helper tests start1 first, since nothing can be closer than the start itself. If start1 lies outside the second segment, the closest shared point must be an end of the second segment, so it looks at start2 and end2 and takes the closer one when both are shared. For the segment above it returns (0.5,0.2).

I considered only moving the start1 test to the front for this mode, since on a proper rectangle the neighbouring edges also report the corners. That would work for the final result, but SegmentIntersection would then claim to return the nearest point while relying on other edges to correct it. Making the helper complete costs a few lines and keeps the meaning of the flag true for a single pair of segments.

The helper ends with a test for end1, which looks redundant at first. In exact arithmetic, two overlapping collinear segments where start1 is outside the second always have start2 or end2 on the first. The dot product tests allow a slack of 1E-05, however, and that slack covers a different distance depending on the length of the segment being tested. With a tiny gap between a long and a short segment, end1 can pass while start2 and end2 both fail. Using the same four tests in both modes guarantees that they agree on whether there is a hit, which the caller should be able to rely on.

The other parallel cases need no special handling. When one of the two segments has collapsed to a point, there is at most one location to report, so the flag makes no difference there. Outside the parallel case SegmentIntersection computes a single crossing point, and again there is nothing to choose. A segment that starts inside the rectangle and ends outside has only its exit on the boundary, so that is what the nearest mode returns; I state this in the summary, because nearest could otherwise be read as nearest point of the filled shape. Equal distances keep the earlier edge, and at a corner the two edges describe the same location up to rounding.

The comments need to follow. The header describes how RectangleSegmentIntersection uses SegmentIntersection, and the note about the endpoint order in the collinear branch is no longer true for every call, so both get qualified. The callers I know of use SegmentsIntersect and Area, and neither is involved in this work.

Tests should pin the crossing example in both directions and with both flag values: (0.5,0.2) without the flag either way, and (0.5,0.8) with the flag when coming from (0.5,1.0). They should cover the segment that starts on an edge, giving (0.8,0.2) without the flag and (0.5,0.2) with it, and one from (1.0,0.2) to (0.0,0.2), giving (0.2,0.2) and (0.8,0.2) respectively. A start inside the rectangle and a complete miss, which must be null in both modes, round this off. Coordinates should be compared with a small tolerance, since the crossing points are computed in double arithmetic.

@@ -5,8 +5,9 @@
  * wherever both namespaces define a name. The nested Line struct holds a normalized line equation;
  * FitLine and SumOfSquaredDistances use it to fit a line through integer points. The rectangle
  * overlap metrics share RectArea. RectangleSegmentIntersection runs SegmentIntersection against
- * each edge, and that method relies on AreClose, AreCollinear and DotProduct for parallel and
- * degenerate cases.
+ * each edge and returns either the first hit in edge order or the hit nearest the segment start.
+ * SegmentIntersection relies on AreClose, AreCollinear and DotProduct for parallel and degenerate
+ * cases.
  */
 using System;
 using System.Drawing;
@@ -360,6 +361,40 @@
         return Math.Abs(first.X - second.X) < tolerance && Math.Abs(first.Y - second.Y) < tolerance;
     }
 
+    /// <summary>
+    /// For segments already known to be collinear: the shared point closest to start1, or null if
+    /// they do not meet. When start1 is outside the second segment, the closest shared point is an
+    /// end of that segment.
+    /// </summary>
+    private static Point? NearestCollinearPoint(Point start1, Point end1, Point start2, Point end2)
+    {
+        if (DotProduct(start1 - start2, end2 - start1) > -1E-05)
+        {
+            return start1;
+        }
+
+        var start2Shared = DotProduct(start2 - start1, end1 - start2) > -1E-05;
+        var end2Shared = DotProduct(end2 - start1, end1 - end2) > -1E-05;
+        if (start2Shared && (!end2Shared || (start2 - start1).LengthSquared <= (end2 - start1).LengthSquared))
+        {
+            return start2;
+        }
+
+        if (end2Shared)
+        {
+            return end2;
+        }
+
+        // Only the slack can make end1 the sole match, when the segments differ in length and are
+        // a tiny gap apart.
+        if (DotProduct(end1 - start2, end2 - end1) > -1E-05)
+        {
+            return end1;
+        }
+
+        return null;
+    }
+
     private static double DotProduct(Vector first, Vector second)
     {
         return first.X * second.X + first.Y * second.Y;
@@ -377,8 +412,10 @@
     /// <summary>
     /// Returns a point shared by both segments or null, with a 1e-05 slack so touching endpoints
     /// count. The parallel and degenerate cases return an endpoint instead of a computed point.
-    /// </summary>
-    private static Point? SegmentIntersection(Point start1, Point end1, Point start2, Point end2)
+    /// nearestToStart matters only for collinear segments, which can share more than one point: it
+    /// selects the shared point closest to start1.
+    /// </summary>
+    private static Point? SegmentIntersection(Point start1, Point end1, Point start2, Point end2, bool nearestToStart)
     {
         var denominator = (end2.Y - start2.Y) * (end1.X - start1.X) - (end2.X - start2.X) * (end1.Y - start1.Y);
         // Parallel or zero-length segments: a unique parameter cannot be computed, so the code
@@ -399,12 +436,17 @@
 
             // Two real segments: first check that start1 lies on the second segment's line. The
             // dot tests then return the first endpoint found between the other segment's ends, in
-            // the order start2, end2, start1, end1.
+            // the order start2, end2, start1, end1, unless the point nearest start1 is wanted.
             if (!firstIsPoint && !secondIsPoint)
             {
                 if (!AreCollinear(start2 - start1, end2 - start2, 1E-05))
                 {
                     return null;
+                }
+
+                if (nearestToStart)
+                {
+                    return NearestCollinearPoint(start1, end1, start2, end2);
                 }
 
                 // start2 lies between start1 and end1 when both vectors point the same way. For
@@ -469,35 +511,43 @@
     /// <summary>
     /// Edges are corner1→2→3→4→1, so the corners must be given in order around the shape. The
     /// result is the hit on the first edge in that order, not necessarily the hit nearest
-    /// segmentStart.
+    /// segmentStart; the overload with nearestToStart can return that one.
     /// </summary>
     public static Point? RectangleSegmentIntersection(Point corner1, Point corner2, Point corner3, Point corner4, Point segmentStart, Point segmentEnd)
     {
-        var point = SegmentIntersection(segmentStart, segmentEnd, corner1, corner2);
-        if (point.HasValue)
-        {
-            return point;
-        }
-
-        point = SegmentIntersection(segmentStart, segmentEnd, corner2, corner3);
-        if (point.HasValue)
-        {
-            return point;
-        }
-
-        point = SegmentIntersection(segmentStart, segmentEnd, corner3, corner4);
-        if (point.HasValue)
-        {
-            return point;
-        }
-
-        point = SegmentIntersection(segmentStart, segmentEnd, corner4, corner1);
-        if (point.HasValue)
-        {
-            return point;
-        }
-
-        return null;
+        return RectangleSegmentIntersection(corner1, corner2, corner3, corner4, segmentStart, segmentEnd, false);
+    }
+
+    /// <summary>
+    /// With nearestToStart set, all four edges are tested and the hit closest to segmentStart is
+    /// returned; otherwise the first hit in edge order is. Only the boundary counts, so a segment
+    /// that starts inside and ends outside gives the point where it leaves.
+    /// </summary>
+    public static Point? RectangleSegmentIntersection(Point corner1, Point corner2, Point corner3, Point corner4, Point segmentStart, Point segmentEnd, bool nearestToStart)
+    {
+        var corners = new[] { corner1, corner2, corner3, corner4 };
+        Point? nearest = null;
+        for (int i = 0; i < corners.Length; i++)
+        {
+            var point = SegmentIntersection(segmentStart, segmentEnd, corners[i], corners[(i + 1) % corners.Length], nearestToStart);
+            if (!point.HasValue)
+            {
+                continue;
+            }
+
+            if (!nearestToStart)
+            {
+                return point;
+            }
+
+            // The strict comparison keeps the earlier edge when two hits are equally far away.
+            if (!nearest.HasValue || (point.Value - segmentStart).LengthSquared < (nearest.Value - segmentStart).LengthSquared)
+            {
+                nearest = point;
+            }
+        }
+
+        return nearest;
     }
 
     /// <summary>
